Log entries can say which session they concern, or they can describe an exception, but one entry cannot do both. Code that fails while working on a session has to reduce the exception to its message text, or log the exception details without the session lines. Either way, someone reading the log must match entries up by hand. Let callers supply an exception to every existing form of the session and message formatting and get its details after the usual lines, with the exception's own message clearly told apart from the entry's. A missing exception should add nothing. Existing calls must keep their output.

The class has two families of builders that do not meet. `FormatExceptionLog` takes an exception and returns labelled lines for it. `FormatLog` and `FormatSessionLog` take a session, or its id, and a message. None of the second family accepts an exception, so a caller holding both has to pick one or glue lists together itself.

That choice is a real one in this program. The session manager has an error path that logs `LOG.FormatSessionLog(sessionId, ex.Message)`, which keeps the session id but loses the stack trace and anything about an inner exception. In other error paths it logs only the string from `GenerateExceptionString`, with no session lines next to it.

The useful parts already exist, so I want to join them rather than write a third format. `FormatExceptionLog` already decides what is worth recording: message, stack trace, and two further entries when there is an inner exception. The combined entries should carry exactly those, so that what is recorded about an exception is decided in one place. I therefore move the lines that add these entries into a private helper, `AddExceptionLines`, which appends to a list it is given, and `FormatExceptionLog` calls it with a fresh list.

Simply appending the present lines would read badly. The exception's first entry is labelled `Message = `, while the session formats have a message of their own, so one entry would hold two messages with nearly the same label. The helper takes a prefix for this reason. `FormatExceptionLog` passes an empty string, so its texts do not move by a character, and the combined forms pass `Exception.`, which marks every line that comes from the exception.

The position of the new parameter needs care. The natural spot is last, but a `FormatLog` taking message, class name and exception would then sit beside the one taking session id, message and class name. A call with a literal `null` as its third argument compiles today and would become ambiguous between a string and an `Exception`. With the exception first that does not happen: a literal `null` in first place with three arguments is already ambiguous between the string and `TSession` versions, so no working call can be written that way. I put the exception first in all the new overloads, to have one rule to remember.

I considered optional parameters on the present methods instead. They would change the signatures that already compiled callers bind to, and they would bring back the trailing position I want to avoid. Separate overloads that call the existing method with the same arguments and then append are safer. Finding the session and choosing the format stay where they are, and the new methods contain no decisions of their own.

Take an exception with message `Close failed`, never thrown, wrapping an `InvalidOperationException` with message `Collection was modified`. `FormatExceptionLog` gives four entries now: `Message = Close failed`, `StackTrace = ` with nothing after it, `InnerException.Message = Collection was modified`, and `nGetBaseException = System.InvalidOperationException: Collection was modified`. It gives the same four afterwards, because the prefix is empty. Today `FormatSessionLog("S1", "Cannot close")` can only record the id and the message. With the exception passed in front, those lines come first and are followed by `Exception.Message = Close failed`, `Exception.StackTrace = `, `Exception.InnerException.Message = Collection was modified` and the base exception entry with the same prefix. The odd `nGetBaseException` label stays as it is, since somebody may search logs for it.

A null exception needs a defined result. `FormatExceptionLog` has to go on returning null for null input, and its own check comes before the helper is reached, so that holds. For the combined forms, null is a bad outcome, because the session and message are still worth logging. The helper therefore returns the list untouched when the exception is null, and the caller gets the plain lines. A null session is a different matter: the `FormatSessionLog` that takes a `TSession` reads its members without a check, and the new form calls it, so the session must be non-null there too. I say so in a comment instead of quietly giving the two forms different rules.

The helper changes the list it receives. That is harmless as long as each formatting call builds its own list, and the new overloads only ever pass on a list they have just obtained. I keep the helper private so that this assumption stays inside the class. The header comment should also mention the new forms, as it describes how the overloads relate.

Tests should pin down that `FormatExceptionLog` returns the same entries as before with and without an inner exception, and null for null. For each combined form, the leading entries should equal those of the plain call with the same arguments, followed by two prefixed entries for a simple exception and four for a nested one. A null exception should give a list equal to the plain one. The forms that go through the session manager probably need a session set up first.

@@ -2,7 +2,9 @@
  * Central log4net helpers: two named loggers, a dispatcher from the project's Level enum to the
  * matching ILog method, and builders that turn exceptions and session details into strings or
  * lists of labelled lines. The FormatLog overloads all end in the TSession version, which finds
- * the session through TSessionManager.Instance either by id or as the current session.
+ * the session through TSessionManager.Instance either by id or as the current session. The
+ * FormatLog and FormatSessionLog overloads that start with an Exception give the same lines as
+ * their counterpart without it, followed by the prefixed lines of that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +68,28 @@
             {
                 return null;
             }
-            IList<string> result = new List<string>();
-            result.Add("Message = " + ex.Message);
-            result.Add("StackTrace = " + ex.StackTrace);
+            return AddExceptionLines(new List<string>(), "", ex);
+        }
+
+        // Keeps the message of an exception apart from the message of the log entry itself.
+        private const string ExceptionPrefix = "Exception.";
+
+        private static IList<string> AddExceptionLines(IList<string> result, string prefix, Exception ex)
+        {
+            // Without an exception the given lines are returned as they are.
+            if (ex == null)
+            {
+                return result;
+            }
+            result.Add(prefix + "Message = " + ex.Message);
+            result.Add(prefix + "StackTrace = " + ex.StackTrace);
             // Two more entries are added only when there is an inner exception; GetBaseException
             // walks to the innermost one, so in a three-level chain both the middle message and
             // the deepest exception appear.
             if (ex.InnerException != null)
             {
-                result.Add("InnerException.Message = " + ex.InnerException.Message);
-                result.Add("nGetBaseException = " + ex.InnerException.GetBaseException());
+                result.Add(prefix + "InnerException.Message = " + ex.InnerException.Message);
+                result.Add(prefix + "nGetBaseException = " + ex.InnerException.GetBaseException());
             }
             return result;
         }
@@ -136,6 +150,23 @@
             }
 
             return res;
+        }
+
+        // The exception comes first in the overloads below: as a last parameter it would make
+        // FormatLog(sessionId, message, null) ambiguous.
+        public static IList<string> FormatLog(Exception ex, string sessionId, string message, string className)
+        {
+            return AddExceptionLines(FormatLog(sessionId, message, className), ExceptionPrefix, ex);
+        }
+
+        public static IList<string> FormatLog(Exception ex, string message, string className)
+        {
+            return AddExceptionLines(FormatLog(message, className), ExceptionPrefix, ex);
+        }
+
+        public static IList<string> FormatLog(Exception ex, TSession session, string message, string className)
+        {
+            return AddExceptionLines(FormatLog(session, message, className), ExceptionPrefix, ex);
         }
 
         public static IList<string> FormatSessionLog(TSession session, string message)
@@ -153,6 +184,12 @@
             return FormatLog;
         }
 
+        public static IList<string> FormatSessionLog(Exception ex, TSession session, string message)
+        {
+            // As in the overload without an exception, session must be non-null.
+            return AddExceptionLines(FormatSessionLog(session, message), ExceptionPrefix, ex);
+        }
+
         public static IList<string> FormatSessionLog(string session, string message)
         {
             // Takes only a session id string and records it together with the message.
@@ -162,6 +199,11 @@
             return FormatLog;
         }
 
+        public static IList<string> FormatSessionLog(Exception ex, string session, string message)
+        {
+            return AddExceptionLines(FormatSessionLog(session, message), ExceptionPrefix, ex);
+        }
+
         #endregion Print Log
     }
 }
